Asking the same output file factory for its output more than once registers the ROM remapping step again on the shared modifier collection each time, so ROM data could be remapped twice. However many times output is requested from one factory, the step should be registered at most once. The chip body and checksum settings used for formatting should be those in force at the first request.

Every call to GetOutputFile runs RomDataFormaterFactory.Create with the chip body, the two checksum settings and the modifier collection. The comment above that line admits the trouble: creating the formatter can also register a ROM remapping step on the collection, so every call adds the step again. The collection comes from outside and outlives the call, so what looks like a getter leaves a lasting mark on shared state. A remapping is probably not safe to apply twice, since the second pass would work on addresses that have already moved.

Take a chip body for which Create registers one step, and a collection that starts empty. Under the present lines the first call leaves one step in it and the second leaves two. With the formatter kept by the factory, the first call leaves one step and the second still leaves one. For a body that needs no remapping the count is zero after either call, both now and afterwards. Today the linker builds a factory and asks it for output once, directly afterwards, so its single call still creates the formatter with the same arguments and gets what it gets now. The fault waits for the first caller that asks twice.

I want the factory to create the formatter on the first request and hold on to it. Creating it in the constructor would also limit the registration to one, but it would move the moment of registration. Anything added to the collection between construction and the first request would then land behind the remapping step instead of in front of it, and order probably matters to modifiers. Looking in the collection for an existing step would need knowledge of what Create registers, which belongs to that factory and not here. Sharing the formatter is no new demand on it, because the file header already describes all the outputs of a link as using one.

There is one consequence to accept. Create receives config.Icbody, config.ProgramChecksum and config.CodeChecksum, and these are now read for the formatter only at the first request. If somebody changes them on the configuration later, the same factory keeps formatting with the earlier values, where today it would pick up the new ones. I think that is right for an object that serves one link, since a step already registered for the old body would stay in the collection anyway. Different settings call for a new factory, with a fresh collection. Two factories over the same collection still register one step each, and I leave that alone. If Create throws, nothing is stored and the next request tries again.

A test should use a body that needs remapping, call GetOutputFile twice on one factory and check that the collection holds the same number of steps after the second call as after the first. A second case should add a modifier between construction and the first request and check that it still precedes the remapping step. The header and the comment at the call both describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the output files for a link from the configured output kinds, all sharing one ROM data
- * formatter. GetOutputFile creates the formatter once and then adds an ELF, FPGA or RIFF binary
- * writer for each flag set in OutFileType. It collects them in a MultipleOutput so the caller
- * writes everything through one object.
+ * formatter. The first GetOutputFile call creates the formatter and later calls reuse it. Each
+ * call adds an ELF, FPGA or RIFF binary writer for each flag set in OutFileType. It collects them
+ * in a MultipleOutput so the caller writes everything through one object.
  */
 using System.Collections.Generic;
 
@@ -31,9 +31,7 @@
 			// If no supported flag is set, the returned MultipleOutput stays empty.
 			var result = new MultipleOutput();
 
-			// Creating the formatter can also register a ROM remapping step on the shared modifier
-			// collection, so every GetOutputFile call adds that step again.
-			var formater = RomDataFormaterFactory.Create(config.Icbody, config.ProgramChecksum, config.CodeChecksum, modifier);
+			var formater = GetFormater();
 
 			if (config.OutFileType.HasFlag(OutputFileType.Elf))
 			{
@@ -77,6 +75,24 @@
 			return outputFile;
 		}
 
+		private IRomDataFormater GetFormater()
+		{
+			// Creating the formatter can also register a ROM remapping step on the shared modifier
+			// collection. It must happen only once per factory, or the step would be applied again
+			// for every GetOutputFile call. It waits for the first call so that modifiers added
+			// before then keep their place ahead of the remapping step.
+			if (sharedFormater == null)
+			{
+				sharedFormater = RomDataFormaterFactory.Create(config.Icbody, config.ProgramChecksum, config.CodeChecksum, modifier);
+			}
+
+			return sharedFormater;
+		}
+
+		// Null until the first GetOutputFile call. It keeps the chip body and checksum settings
+		// that were configured at that time.
+		private IRomDataFormater sharedFormater;
+
 		private readonly LinkerConfig config;
 
 		private readonly LinkContext context;
